The migration tests only spot-check the move. After a full migration, one shell folder (Desktop) is checked. After a rollback, only Music is checked. Neither check confirms that a moved or restored file still holds what was seeded. Nothing covers a rollback before Commit, PreScan moving nothing, or a second migration after a rollback, which the wizard can reach when a later step fails. Every shell folder, with its content, should be checked at each of these stages, so that a folder silently skipped or left half-moved fails the suite.

The profile helper writes one file per shell folder at sub/data.txt. Each file's text is the registry value name it belongs to. That gives every folder a small, recognisable payload. Yet the workspace test checks that payload for one folder only, and only by existence: after Commit it looks at desktop.To for sub/data.txt, and at desktop.From for a missing sub. The rollback test does the same for music alone: the source file is back and music.To is gone. The counts in the workspace test (TotalFiles against CopyFiles, TotalSize against DeleteSize, and CopyDirPaths matched against every From) show that every folder was counted. They do not show where each file ended up or whether it is intact.

That leaves real holes. Suppose Rollback restored Music and Desktop but left another folder's copy in its To folder with no source. The present rollback test still passes, because it never looks past music. The same is true if Execute copied a file to the wrong folder, or truncated it: TotalFiles equals CopyFiles and the Desktop file exists, so the test passes. The wizard depends on exactly these guarantees. After a failed step, the user's documents must be where they were. After a commit, every folder must sit under the account.

I want the checks to cover every entry of MigrateUserShellFolders, and to compare content against what was on disk before the move. The natural snapshot point is right after SelectEnv and before PreScan. The workspace test already says RemoteStorageFileMigrate is built from the user entry after the selection, so the From and To folders are probably filled in by SelectEnv. I read each From's sub/data.txt into a dictionary keyed by UserShellFolder. While reading, I assert the file exists and that the snapshot has as many entries as UserShellFolder has members. The existing CopyDirPaths assertion already relies on one From per member, so this matches the code's own expectation. If the selection ever drops a folder, the failure then appears at the snapshot rather than as a check that quietly loops over fewer entries.

Two helpers then express the two end states. AssertMoved checks that each To holds sub/data.txt with the snapshot text, that From still exists, and that From has no sub. This is the Desktop rule from the workspace test, applied to all folders. AssertRestored checks that each From holds sub/data.txt with the snapshot text again, and that To no longer exists. This is the Music rule, applied to all folders. Every Assert.True and Assert.False carries the folder key, and the path where that helps, as its message. A failure then names the folder instead of just reporting that something was false.

I considered replacing the Desktop and Music checks with the helpers, since the helpers cover both folders. The rules for test changes are clear, though: I drop no check. The Desktop and Music lines stay, and the helper call follows them. The comments next to them change, because the comment on the rollback test speaks only of Music and would no longer describe what the test pins down.

The rollback test builds its user inline: profile, UserInfo, account on a fresh folder, SelectEnv with a throwaway workspace. The new tests need the same setup three more times. I pull that into SelectForMigration, which returns the UserInfo after asserting the selection succeeded. The rollback test then uses it too, so the four migration tests share one setup. The workspace test keeps its own setup. It goes through Users, GetUserInfo and a named workspace that it later reloads, and that path is the point of that test.

For new coverage, three cases follow from the code. The first is Rollback after Execute but before Commit. The wizard rolls back when a step after Execute fails, so Commit never runs in that case. There I expect Rollback to return 0 and AssertRestored to hold. This does not depend on whether Execute or Commit removes the sources, because either way the end state after rollback is the original.

The second is a second run after a rollback. The user retries sign-in, and a new RemoteStorageFileMigrate on the same entry must be able to move everything again. I expect all four steps of the first run to return 0 and AssertRestored to hold in between. On the second run, PreScan, Execute and Commit return 0. CopyFiles must equal TotalFiles and DeleteSize must equal TotalSize, as in the workspace test. The second run's TotalFiles must match the first run's, since the restored tree is the same, and AssertMoved must hold at the end.

The third is PreScan on its own. It only measures, so every From file must still carry its snapshot text and no To may hold sub/data.txt. I check the file, not the To directory, because PreScan may well create the destination folders ahead of Execute. Asserting on the directory would tie the test to a detail the code does not promise. I also assert TotalFiles is above zero, since every seeded folder holds one file. I deliberately do not assert CopyFiles is zero after PreScan: nothing in the code states when that counter is reset or advanced.

The rollback test's comment says step results are not checked, and it keeps that behaviour: PreScan, Execute and Commit there are still called without assertions. The new tests do assert every step, because a failing step would make their end-state checks meaningless.

Here is a concrete example. The seeded "Personal" value gets a folder ending in Pers, holding sub/data.txt with the text "Personal". After Commit, the present lines assert nothing about it. The new lines require the To of that folder's entry to hold sub/data.txt reading "Personal", and its From to have no sub. After Rollback, the present lines again say nothing about it. The new lines require that From to read "Personal" again and its To to be gone. For "My Music", the folder is MyM and the text is "My Music". The existing Music assertions still run unchanged, and AssertRestored repeats them and also compares the text. So a Music file restored empty, which passes today, now fails.

A Dictionary of UserShellFolder to string needs System.Collections.Generic, so that using joins the others. The file header gains a sentence saying the migration tests compare every folder with its seeded file after a commit, a rollback or a second run. The comment in CreateProfile now speaks of the migration tests in the plural, since several tests rely on the sub layout. Nothing outside the test class changes. The helpers are private static, and the test names of existing facts stay as they are.

@@ -4,12 +4,15 @@
  * folders. The constructor sets the workspace mode and location in HKLM, and CreateProfile points
  * the user's shell folders at files that the migration can move. The workspace test keeps this
  * order: select the environment, save the users, then run prescan, execute and commit, then save
- * the workspaces and users. Private static PsgdinitMain methods are invoked by reflection to check
- * the stored init result and the one-shot control mode.
+ * the workspaces and users. The migration tests read the seeded file of every shell folder before
+ * the move and compare each folder with it afterwards, after a commit, a rollback or a second run.
+ * Private static PsgdinitMain methods are invoked by reflection to check the stored init result
+ * and the one-shot control mode.
  */
 extern alias psgdinit;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -69,7 +72,7 @@
                     // then "MyM", and "Personal" gives "Pers". Each of the nine values gets its
                     // own folder this way.
                     string dir = Path.Combine(profile, name.Trim('{', '}').Substring(0, 4).Replace(" ", ""));
-                    // The file sits one level down in sub. This lets the migration test tell the
+                    // The file sits one level down in sub. This lets the migration tests tell the
                     // copied tree, which has sub/data.txt under To, from the emptied source, which
                     // has no sub under From even though From itself still exists.
                     Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -78,6 +81,70 @@
                 }
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Seeds a new profile and selects a workspace for a new user on a fresh account folder,
+        /// which fills the shell folders the migration will move.
+        /// </summary>
+        private static UserInfo SelectForMigration()
+        {
+            CreateProfile();
+            var me = new UserInfo(true);
+            var account = new OneDriveAccount { Id = "Business1", UserFolder = new XDir(TestEnvironment.NewFolder()) };
+            Assert.Equal(PsgdErr.Success, me.SelectEnv(account, new WorkspaceInfo("W", "W-PC", "")));
+            return me;
+        }
+
+        /// <summary>
+        /// Reads the seeded file of every shell folder the user entry will migrate, keyed by
+        /// folder. Taken after SelectEnv and before PreScan, it is what the later checks compare
+        /// the moved or restored files against.
+        /// </summary>
+        private static Dictionary<UserShellFolder, string> ReadSources(IUserInfo me)
+        {
+            var sources = new Dictionary<UserShellFolder, string>();
+            foreach (var pair in me.MigrateUserShellFolders)
+            {
+                string file = Path.Combine(pair.Value.From.ExpandPathWithoutBackslash, "sub", "data.txt");
+                Assert.True(File.Exists(file), pair.Key + ": " + file);
+                sources.Add(pair.Key, File.ReadAllText(file));
+            }
+            // Every UserShellFolder member has an entry, so a folder left out of the selection
+            // shows here rather than as a silently skipped check later.
+            Assert.Equal(Enum.GetNames(typeof(UserShellFolder)).Length, sources.Count);
+            return sources;
+        }
+
+        /// <summary>
+        /// After a commit: every To holds sub/data.txt with the seeded text, and every From still
+        /// exists but has lost its sub folder.
+        /// </summary>
+        private static void AssertMoved(IUserInfo me, Dictionary<UserShellFolder, string> sources)
+        {
+            foreach (var pair in me.MigrateUserShellFolders)
+            {
+                string to = Path.Combine(pair.Value.To.ExpandPathWithoutBackslash, "sub", "data.txt");
+                Assert.True(File.Exists(to), pair.Key + ": " + to);
+                Assert.Equal(sources[pair.Key], File.ReadAllText(to));
+                Assert.True(pair.Value.From.Exists, pair.Key.ToString());
+                Assert.False(Directory.Exists(Path.Combine(pair.Value.From.ExpandPathWithoutBackslash, "sub")), pair.Key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// After a rollback: every From holds sub/data.txt with the seeded text again, and no To
+        /// folder is left behind.
+        /// </summary>
+        private static void AssertRestored(IUserInfo me, Dictionary<UserShellFolder, string> sources)
+        {
+            foreach (var pair in me.MigrateUserShellFolders)
+            {
+                string from = Path.Combine(pair.Value.From.ExpandPathWithoutBackslash, "sub", "data.txt");
+                Assert.True(File.Exists(from), pair.Key + ": " + from);
+                Assert.Equal(sources[pair.Key], File.ReadAllText(from));
+                Assert.False(Directory.Exists(pair.Value.To.ExpandPathWithoutBackslash), pair.Key.ToString());
+            }
         }
 
         [Fact]
@@ -145,6 +212,8 @@
             // entry. PreScan, Execute and Commit then run in that order, and each returns 0 on
             // success.
             Assert.Equal(PsgdErr.Success, me.SelectEnv(account, ws));
+            // The seeded text of every shell folder, read before anything moves.
+            var sources = ReadSources(me);
             Assert.Equal(PsgdErr.Success, users.Save());
             var migrate = new RemoteStorageFileMigrate(me);
             Assert.Equal(0, migrate.PreScan());
@@ -172,6 +241,9 @@
             Assert.True(File.Exists(Path.Combine(desktop.To.ExpandPathWithoutBackslash, "sub", "data.txt")));
             Assert.True(desktop.From.Exists);
             Assert.False(Directory.Exists(Path.Combine(desktop.From.ExpandPathWithoutBackslash, "sub")));
+            // Every other shell folder has moved the same way, and each copy keeps the text that
+            // was seeded for it.
+            AssertMoved(me, sources);
 
             // A damaged users.xml is written again from users_backup.xml on the next save.
             File.WriteAllText(Env.UserDataRootDir.ExpandPathWithoutBackslash + @"\users.xml", "<broken");
@@ -190,26 +262,86 @@
         }
 
         [Fact]
+        public void Migrate_PreScan_OnlyMeasures_AndMovesNoFile()
+        {
+            UserInfo me = SelectForMigration();
+            var sources = ReadSources(me);
+            var migrate = new RemoteStorageFileMigrate(me);
+
+            // PreScan counts what Execute will copy. Every seeded folder holds one file, so the
+            // count is above zero, yet every source stays in place with its text and no To
+            // folder holds a copy. Only the file is checked, since PreScan may make the folders.
+            Assert.Equal(0, migrate.PreScan());
+            Assert.True(migrate.TotalFiles > 0);
+            foreach (var pair in me.MigrateUserShellFolders)
+            {
+                string from = Path.Combine(pair.Value.From.ExpandPathWithoutBackslash, "sub", "data.txt");
+                Assert.Equal(sources[pair.Key], File.ReadAllText(from));
+                Assert.False(File.Exists(Path.Combine(pair.Value.To.ExpandPathWithoutBackslash, "sub", "data.txt")), pair.Key.ToString());
+            }
+        }
+
+        [Fact]
         public void Migrate_Rollback_PutsBackDeletedFiles_AndRemovesTheCopies()
         {
             // The step results are not checked here. The test looks only at what Rollback leaves
             // behind.
-            CreateProfile();
-            var me = new UserInfo(true);
-            var account = new OneDriveAccount { Id = "Business1", UserFolder = new XDir(TestEnvironment.NewFolder()) };
-            Assert.Equal(PsgdErr.Success, me.SelectEnv(account, new WorkspaceInfo("W", "W-PC", "")));
+            UserInfo me = SelectForMigration();
+            var sources = ReadSources(me);
             var migrate = new RemoteStorageFileMigrate(me);
             migrate.PreScan();
             migrate.Execute();
             migrate.Commit();
 
             // After a full commit, Rollback returns 0 and undoes both halves. For Music, the
-            // source file is back and the To folder is gone.
+            // source file is back and the To folder is gone, and so is every other shell folder,
+            // each source with the text it was seeded with.
             Assert.Equal(0, migrate.Rollback());
 
             MigrateUserShellFolder music = me.MigrateUserShellFolders[UserShellFolder.Music];
             Assert.True(File.Exists(Path.Combine(music.From.ExpandPathWithoutBackslash, "sub", "data.txt")));
             Assert.False(Directory.Exists(music.To.ExpandPathWithoutBackslash));
+            AssertRestored(me, sources);
+        }
+
+        [Fact]
+        public void Migrate_RollbackBeforeCommit_LeavesEverySourceInPlace()
+        {
+            UserInfo me = SelectForMigration();
+            var sources = ReadSources(me);
+            var migrate = new RemoteStorageFileMigrate(me);
+            Assert.Equal(0, migrate.PreScan());
+            Assert.Equal(0, migrate.Execute());
+
+            // The wizard rolls back when a step after Execute fails, so Commit never runs here.
+            // The end state is the same as after a rollback of a full commit.
+            Assert.Equal(0, migrate.Rollback());
+            AssertRestored(me, sources);
+        }
+
+        [Fact]
+        public void Migrate_AfterRollback_CanRunAgain_AndMovesEveryFolder()
+        {
+            UserInfo me = SelectForMigration();
+            var sources = ReadSources(me);
+
+            var first = new RemoteStorageFileMigrate(me);
+            Assert.Equal(0, first.PreScan());
+            Assert.Equal(0, first.Execute());
+            Assert.Equal(0, first.Commit());
+            Assert.Equal(0, first.Rollback());
+            AssertRestored(me, sources);
+
+            // A retried sign-in builds a new migration on the same user entry. It finds the same
+            // files the first run moved and put back, and this time they stay moved.
+            var second = new RemoteStorageFileMigrate(me);
+            Assert.Equal(0, second.PreScan());
+            Assert.Equal(0, second.Execute());
+            Assert.Equal(0, second.Commit());
+            Assert.Equal(first.TotalFiles, second.TotalFiles);
+            Assert.Equal(second.TotalFiles, second.CopyFiles);
+            Assert.Equal(second.TotalSize, second.DeleteSize);
+            AssertMoved(me, sources);
         }
 
         [Fact]
